The host can only drive Buttons, InputFields and Dropdowns. A Toggle or a Slider cannot be operated at all: click on a toggle replies "no button" and type on a slider replies "no field". show lists texts, cameras and tagged objects, but none of the controls. A script cannot find out which buttons exist, what a toggle or dropdown currently holds, or why a click did nothing, because a non-interactable button is skipped silently. Toggles and sliders should be drivable like the other controls, and show should list every active control with its state and whether it is disabled.

Today run dispatches on the first word. The click case looks up the object with find, takes its Button and invokes onClick when the button is interactable. Every other object, including one that carries a Toggle, gets "no button NAME". The type helper collects an InputField and a Dropdown from the target and replies "no field NAME" when neither is there. It selects the object through EventSystem.current, sets the Dropdown's value from an integer, or sets the field's text and invokes onEndEdit by hand. Sliders and toggles fall into the "no field" branch.

show prints the scene, the enabled cameras, one text line per active object that has a Text, TextMesh or InputField, and the tagged robotblock, part and programblock objects. Nothing about controls appears. That matters because click is silent on a button that is not interactable. A script that clicks "start" while it is disabled sees no reply and no change, and show gives it nothing to check. The header comment promises that a name shown by show can be typed back into type or click, but show names a button only through a text line, so for click that promise only holds by accident.

The gap has two halves. click and type need to understand Toggle and Slider. show needs a section that lists each active control in the same NAME or NAME#N form that find resolves, together with a state that type accepts back. I prefer a separate section at the end of show rather than decorating the existing text lines. A control's state is not its text, many controls have no text of their own, and existing consumers of show output keep their lines in the same order with the same content. Those consumers are probably tests that look for particular lines. That still has to be checked, but appending new kinds of lines is the least disruptive choice.

For click I move the body into a small static click method next to type, because the case is about to grow beyond a few lines. A Button keeps precedence, so an object that has a Button behaves exactly as before: onClick when interactable, nothing otherwise. When there is no Button but there is a Toggle, click flips isOn if the toggle is interactable. Setting isOn through the property fires onValueChanged, which is what a real click on a toggle does. An object with neither still gets "no button NAME", the exact text the case writes today, so any script that relies on that reply keeps working.

For type I add a Slider and a Toggle lookup beside the existing two and widen the "no field" guard to all four. The order of precedence keeps the Dropdown first, as the present comment states. After it come the Slider, then the Toggle, then the InputField. A slider value is parsed with the existing number helper, so it uses the invariant culture like mouse, look and scroll. Slider.value clamps to the slider's range and rounds when wholeNumbers is set, and it fires onValueChanged. A toggle value goes through bool.Parse, which accepts true or false in any letter case. The selection through EventSystem.current happens before the branch, so every kind of control is selected just as fields and dropdowns are now.

One alternative is to parse toggle values as on and off, or 1 and 0. I choose true and false because bool.Parse already handles them without a new table. The same words are what show prints, which keeps the round trip from show to type exact. For the same reason show prints a dropdown as its integer index and not its option text: type only takes the index.

For show I add a fourth pass over Engine.Objects that skips inactive objects, as the other passes do, and asks a new control helper for a line. The helper checks the components in a fixed order: Button, Dropdown, Slider, Toggle, InputField. That mirrors click, where Button beats Toggle, and type, where Dropdown beats Slider, Toggle and InputField. An object is therefore reported as the thing the commands would actually operate. It calls label only once it knows the object is a control. label walks all of Engine.Objects, and calling it for every active object would turn this pass quadratic in the scene size for no reason.

Each line starts with the control kind and the label, so it is "button", "dropdown", "slider", "toggle" or "field" followed by NAME or NAME#N. After that come the state where there is one: the dropdown's index, the slider's value formatted through fmt, or true or false for a toggle. A field shows no value here, because the existing text pass already prints f.text for an InputField object without an enabled Text. Last comes " disabled" when the Selectable is not interactable. All five component types derive from Selectable, so one small disabled helper serves them all.

The interactability marker is what finally explains a silent click. It is also useful for fields. type ignores interactable, as it does today, and I keep that unchanged: a test that types into a field the game has disabled should still reach it, and altering that would be a behaviour change nobody asked for. show merely reports the flag.

fmt rounds the slider value to two decimals and drops trailing zeros. A value printed by show can be typed back and lands on the same value when the slider's steps are that coarse or coarser. A slider with finer steps gets the rounded value, which is acceptable for a scripting host and matches how positions are already printed.

Take a Button named start that the game has made non-interactable. Today "click start" writes nothing and changes nothing, and show contains no line mentioning start. With the change, "click start" still writes nothing, but show ends with "button start disabled", so the script can tell why. Take a Toggle named sound that is on. Today "click sound" writes "no button sound" and "type sound false" writes "no field sound". With the change, "click sound" turns it off, "type sound true" turns it back on, and show prints "toggle sound true". If two active objects are named volume and both carry Sliders, the second at 0.5, show prints "slider volume#2 0.5", and "type volume#2 0.75" sets it through find.

Edge cases: an object with both a Button and a Toggle is clicked as a button, as before, and shown as a button. An object with a Dropdown and an InputField is still typed into as a dropdown, and now also shown as one. A Dropdown whose value is out of range for its options causes no trouble, because only the index is printed and no option is read. Unparsable toggle or slider values throw out of run, as the comment on the frames case already says of bad arguments in general.

Comments need mending along with the code. The file header names fields and buttons only and should mention the new controls and that show lists them. The class summary lists the commands. The summary on type should name the new kinds. The Dropdown precedence comment in type should name the Slider and Toggle, and the old comment in the click case moves into the new method with "control" instead of "button" where it now covers both.

A test should pin down several things. A disabled button appears with the disabled marker and a click on it changes nothing. click flips a toggle and leaves a disabled toggle alone. type on a toggle with "True" parses. type on a slider clamps to its range. An object with none of the controls still gets "no button" and "no field". show prints the NAME#N form for a shared name, and a state printed for a toggle or dropdown typed back yields the same state. Existing callers that use host.find or run command lists are unaffected, since find, run and show keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Carries out one typed command per call: run splits the line, dispatches on its first word and
- * drives Engine frames, Input, UI fields and buttons or the clipboard, writing any reply or error
- * to the given writer. Objects are addressed as NAME or NAME#N. find resolves that by counting
- * active objects of the name in Engine.Objects order, and label prints the same form, so a name
- * shown by show can be typed back into type or click.
+ * drives Engine frames, Input, UI fields, dropdowns, sliders, toggles and buttons or the
+ * clipboard, writing any reply or error to the given writer. Objects are addressed as NAME or
+ * NAME#N. find resolves that by counting active objects of the name in Engine.Objects order, and
+ * label prints the same form, so a name shown by show can be typed back into type or click. show
+ * also lists every active control with its state in the form type takes back.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands of the host: frames, keys, the mouse, typing into a field, clicking a
-/// button, the clipboard and show. A NAME that several active objects share takes #N.
+/// The typed commands of the host: frames, keys, the mouse, typing into a field, dropdown, slider
+/// or toggle, clicking a button or toggle, the clipboard and show, which lists the controls too.
+/// A NAME that several active objects share takes #N.
 /// </summary>
 public static class host
 {
@@ -55,12 +57,7 @@
                 type(words[1], words.Length > 2 ? words[2].Replace("\\n", "\n") : "", output);
                 break;
             case "click":
-                GameObject target = find(words[1]);
-                Button b = target == null ? null : target.GetComponent<Button>();
-                // An object without a Button gets the same reply as a missing one; a button that
-                // is not interactable is skipped silently.
-                if (b == null) output.WriteLine("no button " + words[1]);
-                else if (b.interactable) b.onClick.Invoke();
+                click(words[1], output);
                 break;
             case "clipboard":
                 if (rest == "") output.WriteLine(GUIUtility.systemCopyBuffer);
@@ -82,13 +79,34 @@
     /// </summary>
     static KeyCode key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name);
 
-    /// <summary>Types into the InputField of the object, selecting it, then ends the edit; a Dropdown takes the index.</summary>
+    /// <summary>Clicks the Button of the object, or flips its Toggle when it has no Button.</summary>
+    static void click(string name, TextWriter output)
+    {
+        GameObject target = find(name);
+        Button b = target == null ? null : target.GetComponent<Button>();
+        Toggle t = target == null ? null : target.GetComponent<Toggle>();
+        // An object with neither gets the same reply as a missing one; a control that is not
+        // interactable is skipped silently. Setting isOn fires the Toggle's onValueChanged.
+        if (b == null && t == null) output.WriteLine("no button " + name);
+        else if (b != null)
+        {
+            if (b.interactable) b.onClick.Invoke();
+        }
+        else if (t.interactable) t.isOn = !t.isOn;
+    }
+
+    /// <summary>
+    /// Types into the InputField of the object, selecting it, then ends the edit; a Dropdown takes
+    /// the index, a Slider a number and a Toggle true or false.
+    /// </summary>
     static void type(string name, string value, TextWriter output)
     {
         GameObject target = find(name);
         InputField field = target == null ? null : target.GetComponent<InputField>();
         Dropdown dropdown = target == null ? null : target.GetComponent<Dropdown>();
-        if (field == null && dropdown == null)
+        Slider slider = target == null ? null : target.GetComponent<Slider>();
+        Toggle toggle = target == null ? null : target.GetComponent<Toggle>();
+        if (field == null && dropdown == null && slider == null && toggle == null)
         {
             output.WriteLine("no field " + name);
             return;
@@ -97,9 +115,21 @@
         EventSystem.current?.SetSelectedGameObject(target);
         if (dropdown != null)
         {
-            // A Dropdown takes precedence over an InputField on the same object, and the value
-            // must be an integer index.
+            // A Dropdown takes precedence over a Slider, a Toggle and an InputField on the same
+            // object, and the value must be an integer index.
             dropdown.value = int.Parse(value);
+            return;
+        }
+        if (slider != null)
+        {
+            // The Slider clamps the number to its range and rounds it when it takes whole numbers.
+            slider.value = number(value);
+            return;
+        }
+        if (toggle != null)
+        {
+            // bool.Parse takes true or false in any case, the words show prints for a Toggle.
+            toggle.isOn = bool.Parse(value);
             return;
         }
         field.text = value;
@@ -185,5 +215,33 @@
             }
             output.WriteLine(line);
         }
-    }
+        foreach (GameObject g in Engine.Objects)
+        {
+            if (!g.activeInHierarchy) continue;
+            string state = control(g);
+            if (state != null) output.WriteLine(state);
+        }
+    }
+
+    /// <summary>The kind, label and state of the control on the object, or null when it has none.</summary>
+    static string control(GameObject g)
+    {
+        // The order follows click and type: a Button before a Toggle, and a Dropdown before a
+        // Slider, a Toggle and an InputField. label is only worked out for a control.
+        Button b = g.GetComponent<Button>();
+        if (b != null) return "button " + label(g) + disabled(b);
+        Dropdown d = g.GetComponent<Dropdown>();
+        if (d != null) return "dropdown " + label(g) + " " + d.value + disabled(d);
+        Slider s = g.GetComponent<Slider>();
+        if (s != null) return "slider " + label(g) + " " + fmt(s.value) + disabled(s);
+        Toggle t = g.GetComponent<Toggle>();
+        if (t != null) return "toggle " + label(g) + " " + (t.isOn ? "true" : "false") + disabled(t);
+        // The text of a field is already printed by the text lines of show.
+        InputField f = g.GetComponent<InputField>();
+        if (f != null) return "field " + label(g) + disabled(f);
+        return null;
+    }
+
+    /// <summary>" disabled" for a control that is not interactable, so a silent click can be explained.</summary>
+    static string disabled(Selectable s) => s.interactable ? "" : " disabled";
 }
